`removeParamDefs` looks like it cannot clean up a graph that holds templates, meaning definitions with formal parameters. Its visitor removes definitions from the entry list, probably while the list is still being walked. If so, the walk over the live list fails with an `InvalidOperationException` as soon as one template is dropped. That happens exactly in the case the method exists for.

After the call, every template should be gone and every other definition kept in its original order, with no exception. Each entry present at the start must be visited exactly once, including when two templates stand next to each other.

The graph keeps its definitions in the `entries` list, and every transformation follows the same pattern. It creates the matching visitor, hands it the graph with `set_cg`, calls `start`, sends the visitor into each entry, and calls `finish`. Most of these walks leave the list alone. Two do not. The expansion visitor adds definitions with `this.cg.entries.Add(d)`, and the removal visitor takes them out with `this.cg.entries.Remove(d)`.

`expandParamDefs` already allows for this. It walks by index and rereads `this.entries.Count` on every step, so definitions appended during the walk are reached as well. `removeParamDefs` does not. It still uses a plain `foreach` over `this.entries` and calls `__trav_removeParamDefs_ClassGraph_trv` on each element.

The removal visitor most likely drops a definition when it reaches it, in the same way the expansion visitor adds one when it meets a use. That is probably what its `Remove` call does. If so, the list's version changes while the enumerator is still running. On the next `MoveNext` the enumerator sees this and throws `InvalidOperationException`.

That covers every graph where a template is followed by anything else. Even when the removed entry is the last one, the enumerator checks the version before it reports the end, so the walk still throws. The current tests don't catch this because the graph they use, "A = <b> B.\nB : C | D.\nL ~ {A}.", has no formal parameters, so nothing is removed.

Take a graph with a template first and an ordinary definition that uses it second. With the present code, the walk visits the template, the visitor removes it, and the loop throws before reaching the second entry. Whatever `finish` would have done never runs. The caller gets an exception and a graph that is half cleaned.

With the change, the walk runs over a copy of the list made just before the loop. The template is visited and removed from `entries`, and the copy still hands over the second definition. `finish` then runs. Afterwards `entries` holds only the ordinary definition, and `findClassDef` returns null for the template's name.

I considered two other ways to fix it. One is to copy the index loop from `expandParamDefs`. Going forward is wrong when entries disappear: removing entry i moves entry i+1 down into slot i, so the next step skips it. Two templates side by side would leave the second one in place. The other is to walk backwards from the end. That avoids skipping, but it reverses the visiting order, and the visitor may rely on seeing definitions in the order they were written, just as the other walks present them.

A snapshot keeps the original order and visits every entry that existed when the walk began exactly once. It also doesn't depend on how many entries the visitor removes, or which ones. The cost is one shallow copy of a list of references, which is small for a class dictionary.

The snapshot holds the same `ClassGraphEntry` objects as `entries`, so a removed template still gets its traversal call. That is what the visitor expects, since it decides per definition whether to drop it. Nothing else in the method changes: the visitor creation, `set_cg`, `start` and `finish` stay where they are. Graphs without templates behave as before, because the copy has the same elements in the same order as the live list. Nothing is added to `entries` during this walk, so the copy doesn't miss new entries. If the visitor ever did add entries, they would not be walked, and for a pure removal pass that is the right behaviour.

`expandParamDefs` stays as it is, since it needs to reach appended entries and never removes. The other walks appear to only read the list or set links, so I leave them alone. I also add a summary to `removeParamDefs` that says what it drops and that the walk covers the entries as they stood at the start. That way the next reader knows why this loop differs from its neighbours.

A test should build a graph with at least one template and a definition that uses it, call `expandParamDefs` and then `removeParamDefs`, and check three things: no exception is thrown, `findClassDef` returns null for the template, and the expanded definition is still present. A second case should put two templates next to each other and confirm both are gone. That pins down the skipping problem a forward index loop would cause. It is also worth checking that the remaining definitions keep their written order, which `allClassDefs` with a collecting visitor can show.

@@ -74,12 +74,18 @@
                     this.entries[i].__trav_expandParamDefs_ClassGraph_trv(_v_);
             _v_.finish();
         }
+        /// <summary>
+        /// Drops the templates, the definitions with formal parameters. The visitor removes
+        /// entries while the graph is walked, so the walk goes over the entries as they stood
+        /// when it began: each of them is visited once, in the order written, removed or not.
+        /// </summary>
         public virtual void removeParamDefs()
         {
             __V_ClassGraph_removeParamDefs _v_ = new __V_ClassGraph_removeParamDefs();
             _v_.set_cg(this);
             _v_.start();
-            foreach (ClassGraphEntry e in this.entries)
+            List<ClassGraphEntry> walked = new List<ClassGraphEntry>(this.entries);
+            foreach (ClassGraphEntry e in walked)
                 e.__trav_removeParamDefs_ClassGraph_trv(_v_);
             _v_.finish();
         }
